Adding and updating a record in the Kode Level 1 dialog go through two nearly identical stretches of code. Each has its own copy of the parameter binding, the execution and error capture, the audit entry, the list reload, the confirmation and the error message. A correction to any of these has to be made twice, and a missed copy would make the two modes drift apart unnoticed. We want each shared step stated once, leaving only what really differs between the modes beside the mode check. Users must notice nothing: same messages, same audit values, same order.

Save decides between two modes, Tambah and Ubah, and then does almost the same work in each. Both branches prepare a statement on the same table string, bind the same three boxes, execute, write an audit entry, reload the list, confirm, and adjust currentKode. On failure both call ErrorReporter2.ShowError with the same format string and the same arguments. Reading the two side by side, I have to compare them line by line to find the few places where they really part ways.

Those places are few. The phase passed to Prepare is Insert or Modify. Only the update calls AddCondition, matching on currentKode. The audit entry takes a different text and a different severity. After success, the insert clears the boxes and empties currentKode, while the update sets currentKode to the text of the code box. Everything else is repetition, and those four differences are what the branches ought to show.

The repetition matters because the repeated part is the delicate part. It holds the rule that only a response of 0 counts as success, the rule that a DataException is turned into error text, and the order of audit, reload and message box. If someone later changes one of these rules for inserts and forgets updates, the code still compiles and the dialog still looks right in the mode they tried. The comments already show the imbalance: the insert copy explains the -1 and the 0, the update copy does not.

I split the shared work into two private methods, because there is a seam in the middle of it. AddRecordParameters binds textKode, textNama and textBapeda. ExecuteAndReport runs the prepared statement and handles everything that follows from the response. The seam is needed because the update has to add its condition after the parameters and before the execution, and I want the order Prepare, parameters, condition, execute to stay exactly as it is now.

The other shape I consider is folding both branches into one straight run with a flag deciding the details. That gets rid of the duplication too, but it scatters the mode over a conditional phase, a conditional AddCondition, conditional audit arguments and a conditional ending. The present structure, with one branch per mode, reads better than that. Keeping the branches and shrinking them leaves each mode as a short story: prepare, bind, perhaps restrict, run, then do its own follow-up.

ExecuteAndReport returns a bool, true only when the response is 0. That lets the caller keep the follow-up that differs. I do not want to move the clearing of boxes or the assignment of currentKode into the shared method, since it would then need to know the mode again. The audit text and the severity come in as arguments, so the method does not look at activeMode at all. The severity parameter uses the type EmptyMarker.AuditSeverity, which is probably a plain enum like the edit mode.

One oddity stays as it stands. Both copies pass EmptyMarker.AuditAction2.Insert to WriteAudit, even for an update, and only the severity and the text tell the two apart. It may be a slip or it may be how the audit log is meant to be filled, and saved audit rows may already rest on it. This work is not the place to decide that, so the single call keeps the value and carries a comment saying that both modes use it.

Take an insert with code B1 where Execute returns 0. Today the branch writes the audit entry with the Insert severity, calls GlobalViewClose, shows the confirmation formatted with B1, then clears the boxes and empties currentKode. With the new methods, ExecuteAndReport does the audit, the reload and the confirmation in that order and returns true, and only then does the branch call ClearBox. The order matters here, because the message is built from textKode.Text and would lose the code if the boxes were emptied first.

Now take an update where A1 was loaded and the box says A2. Today the three parameters carry the box values, the condition matches on currentKode, which is A1, and a response of 0 leads to currentKode becoming A2. Afterwards the same parameters are bound by AddRecordParameters, the same condition is added with A1, and the branch sets currentKode to A2 once ExecuteAndReport returns true. If Execute returns 3 instead, both versions show the error for A2 with an empty detail text, and currentKode remains A1.

The exception case needs care. Today response is set to -1 just before Execute, so a caught DataException leaves it at -1 and control falls into the error branch with the message text in result. In the shared method response starts at -1 and nothing touches it before Execute, so the second assignment has no purpose and I leave it out. Likewise result starts empty, so the caught message no longer needs to be appended to it. Other exception types still pass through uncaught, just as they do now.

Response and result are also declared at the top of Save, well before the branches that use them. Once execution lives in its own method, Save has no use for either, so the two variables move to where they are read. That makes Save start directly with the check on the code box, and nobody has to wonder whether an early value of response matters to validation.

There is one small difference in timing. The audit text is looked up through StringTable.GetString2 as an argument, so it is fetched before the statement runs instead of only after success. That lookup probably has no effect beyond returning a string, as it is used the same way for parameter names before execution, so I accept it. Passing the bare number into the method would avoid the early lookup, but the signature would be less clear about what it wants.

Nothing outside the dialog has to move. The list form opens this dialog either with no argument or with a code, and neither constructor is involved. The call to textKode.Focus at the end of Save still runs after success and after failure in both modes, because the shared method returns to Save rather than ending it, so the comment above that call remains true. Both new methods are private and add nothing to the surface of the form.

A test would have to stand in for the database and the message boxes, so a check by hand is the more likely route. It should cover four cases: a successful insert, a successful update that renames the code, a non-zero response in each mode, and a DataException in each mode. For success I would pin down the audit severity and text, the reload coming before the confirmation, and the final currentKode. For failure I would pin down that no audit entry is written, that the boxes keep what was typed, and that currentKode is unchanged.

@@ -139,9 +139,6 @@
 	/// </summary>
 	private void Save()
 	{
-		int response = -1;
-		string result = string.Empty;
-
         // Trim makes a whitespace-only code count as empty; the warning returns before any
         // database work.
         if (textKode.Text.Trim().Equals(string.Empty))
@@ -164,88 +161,86 @@
 		if (activeMode == BeepPlayer.EditMode.Tambah)
 		{
             sql.Prepare(PostgresAccess.ConnectionPhase.Insert, StringTable.GetString2(-1716538663));
-            sql.AddParameter(StringTable.GetString2(-1716708578), textKode.EditValue);
-            sql.AddParameter(StringTable.GetString2(-1716576025), textNama.EditValue);
-            sql.AddParameter(StringTable.GetString2(-1716538679), textBapeda.EditValue);
-
-			try
+            AddRecordParameters();
+
+			if (ExecuteAndReport(StringTable.GetString2(-1716538822), EmptyMarker.AuditSeverity.Insert))
 			{
-				// Resetting to -1 makes a caught DataException fall into the error branch; other
-				// exception types are not caught here.
-				response = -1;
-                response = sql.Execute();
-			}
-            catch (DataException eip)
-            {
-                result = result + eip.Message + StringTable.GetString2(-1716765719);
-            }
-
-			// Only 0 counts as success; any other value shows the error text gathered in result.
-			if (response == 0)
-			{
-                EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Insert, textKode.EditValue.ToString(), StringTable.GetString2(-1716538822),
-                    EmptyMarker.AuditSeverity.Insert, Bootstrapper.CurrentUser, Settings2.Remarks, 
-                    BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName,
-                    Application.ProductVersion);
-
-				// The list is reloaded before the message box, so it already shows the new row.
-				GlobalViewClose();
-                MessageBox.Show(string.Format(StringTable.GetString2(-1716535984), textKode.Text), AppInfo.ApplicationName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
 				// The form stays open with empty boxes and no key, ready for the next insert.
 				ClearBox();
 				currentKode = string.Empty;
 			}
-			else
-			{
-                ErrorReporter2.ShowError(string.Format(StringTable.GetString2(-1716543435), textKode.Text), result);
-			}
 		}
 		else if (activeMode == BeepPlayer.EditMode.Ubah)
 		{
             sql.Prepare(PostgresAccess.ConnectionPhase.Modify, StringTable.GetString2(-1716538663));
-            sql.AddParameter(StringTable.GetString2(-1716708578), textKode.EditValue);
-            sql.AddParameter(StringTable.GetString2(-1716576025), textNama.EditValue);
-            sql.AddParameter(StringTable.GetString2(-1716538679), textBapeda.EditValue);
+            AddRecordParameters();
             // Matches on the key as loaded, not the edited box. Example: loaded A1, box changed to
             // A2, and the update targets A1.
             sql.AddCondition(StringTable.GetString2(-1716708578), StringTable.GetString2(-1716768230), currentKode, string.Empty);
 
-			try
+			if (ExecuteAndReport(StringTable.GetString2(-1716538857), EmptyMarker.AuditSeverity.Update))
 			{
-				response = -1;
-                response = sql.Execute();
-			}
-            catch (DataException eip)
-            {
-                result = result + eip.Message + StringTable.GetString2(-1716765719);
-            }
-
-			if (response == 0)
-			{
-                EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Insert, textKode.EditValue.ToString(), StringTable.GetString2(-1716538857),
-                    EmptyMarker.AuditSeverity.Update, Bootstrapper.CurrentUser, Settings2.Remarks, 
-                    BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName,
-                    Application.ProductVersion);
-
-				GlobalViewClose();
-                MessageBox.Show(string.Format(StringTable.GetString2(-1716535984), textKode.Text), AppInfo.ApplicationName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
 				// Continuing the example, currentKode becomes A2, so a second save targets the
 				// renamed row.
 				currentKode = textKode.Text;
 			}
-			else
-			{
-                ErrorReporter2.ShowError(string.Format(StringTable.GetString2(-1716543435), textKode.Text), result);
-			}
 		}
 
 		// Reached after every insert or update attempt; the validation failures return earlier
 		// after focusing their own box.
 		textKode.Focus();
+	}
+
+	/// <summary>
+	/// Binds the three box values to the insert or update that Save has just prepared.
+	/// </summary>
+	private void AddRecordParameters()
+	{
+        sql.AddParameter(StringTable.GetString2(-1716708578), textKode.EditValue);
+        sql.AddParameter(StringTable.GetString2(-1716576025), textNama.EditValue);
+        sql.AddParameter(StringTable.GetString2(-1716538679), textBapeda.EditValue);
+	}
+
+	/// <summary>
+	/// Runs the prepared statement. Success writes the audit entry, reloads the list and confirms;
+	/// failure shows the error. Returns true only on success, so Save can do the step that differs
+	/// between the modes.
+	/// </summary>
+	private bool ExecuteAndReport(string auditText, EmptyMarker.AuditSeverity severity)
+	{
+		int response = -1;
+		string result = string.Empty;
+
+		try
+		{
+            response = sql.Execute();
+		}
+        catch (DataException eip)
+        {
+            // response is still -1 here, so the error branch below runs; other exception types
+            // are not caught.
+            result = eip.Message + StringTable.GetString2(-1716765719);
+        }
+
+		// Only 0 counts as success; any other value shows the error text gathered in result.
+		if (response != 0)
+		{
+            ErrorReporter2.ShowError(string.Format(StringTable.GetString2(-1716543435), textKode.Text), result);
+			return false;
+		}
+
+        // Both modes pass AuditAction2.Insert; auditText and severity tell them apart.
+        EmptyMarker.WriteAudit(EmptyMarker.AuditAction2.Insert, textKode.EditValue.ToString(), auditText,
+            severity, Bootstrapper.CurrentUser, Settings2.Remarks,
+            BeepPlayer.GetMachineName(), Settings2.ActiveScope, DateTime.Now, AppInfo.ProgramName,
+            Application.ProductVersion);
+
+		// The list is reloaded before the message box, so it already shows the saved row.
+		GlobalViewClose();
+        MessageBox.Show(string.Format(StringTable.GetString2(-1716535984), textKode.Text), AppInfo.ApplicationName,
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+		return true;
 	}
 
 	/// <summary>
